When shop visibility is debugged, the output cannot say why a rule fails to match a shop. A rule has eleven target criteria, and only the overall yes or no survives the comparison. If there is no shop, or shop visibility is switched off in the settings, the shop counts as visible and the debug output gets nothing at all.

The debug output should name every criterion that does not accept the shop, for each rule compared, and should say when rules are not applied and why. Visibility results, and checks that request no debug output, must behave as today.

MatchesTargetShopAsync takes an optional debug list, but this class never writes to it. It only hands the list on to _matchTargetModelAsync in the last line. The per-rule matcher does not receive the list, and it folds eleven Match calls into one bool. Whatever the base class writes, it cannot name the criterion that fails, because that information is gone once the matcher returns.

The two early exits have a similar gap. A null shop returns true, and so does a switched-off visibility.shop.enabled, and in both cases the list stays as it came in. The debug page builds its own ShopVisibilityRules and passes output_lines with a predicate that accepts everything, so somebody looking at that page with the setting off gets a visible shop and no reason for it.

The obvious route is to keep the && chain for the result and add a second list of checks for the explanation. I don't want that: eleven criteria written twice will drift apart as soon as a twelfth arrives, and then the explanation contradicts the result. Instead I put the criteria in one iterator, _getMismatchingCriteria, which yields the name of each criterion that rejects the shop. The result and the explanation both come from it.

Laziness matters here. GetAll asks for up to 10000 rules, and the debug matrix page calls this method without a list, so the ordinary path should stay cheap. Without a list the matcher asks only whether the iterator has any element, which stops at the first mismatch just as && does. The names come from nameof, so no strings are built on that path; the extra cost is a small iterator object per rule. With a list, the iterator runs to the end, because someone fixing a rule wants all the mismatches and not only the first.

Take a shop whose channel and shop_param1 are rejected by the first rule compared, with the other nine criteria accepting. Today the chain stops at target_shop_channel and the matcher returns false, with nothing else recorded. With the new lines it still returns false, and the list gains "Compared rule 1 does not match the shop: target_shop_channel, target_shop_param1". If the second rule accepts all fields, the matcher returns true as it does now and adds "Compared rule 2 matches the shop on all target criteria". For a null shop the result is still true, and the list gets one line saying that no shop is given.

The number in those lines is a running count of comparisons within one call, not an identifier of the rule. I use it because two rules can fail on the same criteria and their lines would otherwise be identical. I write a line for matching rules too, so the count has no gaps. The base class probably adds lines of its own to the same list, and how the two read together on the page still has to be checked. The wording says "Compared rule" so that nobody takes the number for a stored key.

The matcher now needs the list and the count, so the call passes a lambda in place of the method group. It takes the same two arguments and returns the same Task<bool>, so the base class should notice no difference. The public signature of MatchesTargetShopAsync stays as it is, and debug still defaults to null, so existing calls compile unchanged.

One difference exists only in debug mode: criteria after the first mismatch are now evaluated as well. Those Match calls already run for any shop that passes the earlier criteria, so they probably cope with empty fields, but a shop with missing address data is worth trying. The order of the criteria stays the same, so the names appear in the order in which the rule is checked.

Tests should pin down that the result is the same with and without a list, for a matching rule, for a rule failing on one criterion and for a rule failing on several. They should check that every rejecting criterion is named, in order, and that each of the eleven is paired with its own shop field, since a swapped pair is the likeliest slip in such a list. The two early exits each need a case that expects true and exactly one line, plus one that passes null for the list.

@@ -3,10 +3,13 @@
  * ShopVisibilityRulesCache returns its last ShopVisibilityRules while that set still matches the
  * current authenticated user, and builds a new one otherwise. MatchesTargetShopAsync returns true
  * for a null shop or when the shop visibility setting is off. Otherwise it passes the shop and the
- * per-rule matcher to the base class's _matchTargetModelAsync.
+ * per-rule matcher to the base class's _matchTargetModelAsync. A debug list, if given, receives the
+ * reason why rules are not applied, or one line per compared rule that names the target criteria
+ * which do not accept the shop.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ALVITIA.Models;
 using ALVITIA.Standard;
@@ -40,35 +43,57 @@
 			return _wrapper.Get<ShopVisibilityService>().GetAll(10000);
 		}
 
-		private Task<bool> _matchTargetModelAgainstRuleAsync(ShopModel shop, ShopVisibilityModel rule)
+		private Task<bool> _matchTargetModelAgainstRuleAsync(ShopModel shop, ShopVisibilityModel rule, int rule_number, List<string> debug)
 		{
-			// All eleven target criteria must accept the shop's corresponding field, and && stops
-			// at the first mismatch. Unlike the operation group rules, there is no server check
-			// here.
-			var is_match = rule.target_shop_account_id.Match(shop.shop_account_id) &&
-			               rule.target_shop_channel.Match(shop.shop_channel) &&
-			               rule.target_shop_channel_cluster.Match(shop.shop_channel_cluster) &&
-			               rule.target_shop_name.Match(shop.shop_name) &&
-			               rule.target_shop_addr_zip.Match(shop.shop_addr_zip) &&
-			               rule.target_shop_addr_city.Match(shop.shop_addr_city) &&
-			               rule.target_shop_addr_country_id.Match(shop.shop_addr_country_id) &&
-			               rule.target_shop_param1.Match(shop.shop_param1) &&
-			               rule.target_shop_param2.Match(shop.shop_param2) &&
-			               rule.target_shop_param3.Match(shop.shop_param3) &&
-			               rule.target_shop_param4.Match(shop.shop_param4);
-			return Task.FromResult(is_match);
+			// Without a debug list, Any() stops at the first mismatch. With one, all are collected.
+			var mismatches = _getMismatchingCriteria(shop, rule);
+			if (debug == null)
+				return Task.FromResult(!mismatches.Any());
+
+			var names = mismatches.ToList();
+			debug.Add(names.Count == 0
+				? $"Compared rule {rule_number} matches the shop on all target criteria"
+				: $"Compared rule {rule_number} does not match the shop: {string.Join(", ", names)}");
+			return Task.FromResult(names.Count == 0);
+		}
+
+		/// <summary>
+		/// Lazily yields the names of the target criteria that do not accept the shop's corresponding
+		/// field. Unlike the operation group rules, there is no server check here.
+		/// </summary>
+		private static IEnumerable<string> _getMismatchingCriteria(ShopModel shop, ShopVisibilityModel rule)
+		{
+			if (!rule.target_shop_account_id.Match(shop.shop_account_id)) yield return nameof(rule.target_shop_account_id);
+			if (!rule.target_shop_channel.Match(shop.shop_channel)) yield return nameof(rule.target_shop_channel);
+			if (!rule.target_shop_channel_cluster.Match(shop.shop_channel_cluster)) yield return nameof(rule.target_shop_channel_cluster);
+			if (!rule.target_shop_name.Match(shop.shop_name)) yield return nameof(rule.target_shop_name);
+			if (!rule.target_shop_addr_zip.Match(shop.shop_addr_zip)) yield return nameof(rule.target_shop_addr_zip);
+			if (!rule.target_shop_addr_city.Match(shop.shop_addr_city)) yield return nameof(rule.target_shop_addr_city);
+			if (!rule.target_shop_addr_country_id.Match(shop.shop_addr_country_id)) yield return nameof(rule.target_shop_addr_country_id);
+			if (!rule.target_shop_param1.Match(shop.shop_param1)) yield return nameof(rule.target_shop_param1);
+			if (!rule.target_shop_param2.Match(shop.shop_param2)) yield return nameof(rule.target_shop_param2);
+			if (!rule.target_shop_param3.Match(shop.shop_param3)) yield return nameof(rule.target_shop_param3);
+			if (!rule.target_shop_param4.Match(shop.shop_param4)) yield return nameof(rule.target_shop_param4);
 		}
 
 		public async Task<bool> MatchesTargetShopAsync(ShopModel target_model, Predicate<ShopVisibilityModel> predicate_permissions, List<string> debug = null)
 		{
 			if (target_model == null)
+			{
+				debug?.Add("No shop is given, shop visibility rules are not applied");
 				return true;
+			}
 
 			var is_enabled = _wrapper.Settings().GetOrEnsureExists(new SettingsKey("visibility.shop.enabled"), () => true);
 			if (!is_enabled)
+			{
+				debug?.Add("Setting visibility.shop.enabled is off, shop visibility rules are not applied");
 				return true;
+			}
 
-			return await _matchTargetModelAsync(target_model, predicate_permissions, _matchTargetModelAgainstRuleAsync, debug);
+			var compared_rules = 0;
+			return await _matchTargetModelAsync(target_model, predicate_permissions,
+				(shop, rule) => _matchTargetModelAgainstRuleAsync(shop, rule, ++compared_rules, debug), debug);
 		}
 	}
 }
